Change notifications from the transcriber settings do not match what actually changes. Assigning a property the value it already holds still raises one, and the webhook address announces everything computed from it even when nothing moved. Adding, replacing or removing an entry through RuleSets raises nothing, so a listener misses it until ReloadRuleSets is called.

Make notifications reliable: one for each real change, including rule-set entries changed by callers, and none when the value stays the same. That includes a ReloadRuleSets call that finds only the default entry. Property names, stored values and the default rule set must stay as they are.

The settings class exists to hold values and to tell listeners when they change, and the second half of that job is off in two opposite directions. The setters speak too often, because each one assigns its field and calls FirePropertyChanged without looking at what was there before. The rule-set map speaks too rarely, because RuleSets returns the private dictionary itself and a plain Dictionary has no way to report anything. The comment on m_RuleSets admits this: callers that add or remove entries change the map without a notification, and only ReloadRuleSets announces changes.

Take RecordingExtension first. On a fresh object it is Wav, the first enum member. Assigning Wav again raises "RecordingExtension" today although nothing is different. Under the new setter the stored value and the incoming one compare equal, so nothing fires; assigning Mp3 afterwards stores it and raises exactly one notification. Anything that treats a notification as a sign of unsaved work is probably misled by the first case now.

The rule sets show the reverse. With the map holding "default" mapped to "Main", the statement RuleSets["sales"] = "Sales" leaves two entries and total silence today. Afterwards it leaves the same two entries and raises "RuleSets" once. Repeating the identical assignment raises nothing, which is the same rule the properties follow. I want both halves to obey a single sentence: a notification means that something changed.

For the properties, a comparison written out in every setter would be the same few lines again and again, so I put it in one private generic method, StoreSetting. It takes the field by reference, compares through EqualityComparer<T>.Default, stores, notifies, and returns whether it did anything. The default comparer copes with null strings and compares the two enums by value, so one method serves every property here. I keep the property names as string literals because that is how the class passes them already.

WebhookUri needs more than the shared method, since UsesWebhook and WebhookDescription are computed from it. At present its setter always raises all three names. WebhookDescription returns the address itself, so it changes whenever the address does. UsesWebhook only asks whether the address is empty, so moving from one non-empty address to another leaves it true. I read UsesWebhook before storing and announce it only if it has flipped, keeping the present order: WebhookUri, then UsesWebhook, then WebhookDescription.

The null and empty cases deserve care. Null and the empty string are different values for WebhookUri but both mean no webhook. Going from one to the other therefore raises WebhookUri and WebhookDescription, and leaves UsesWebhook quiet. I do not want to fold the two into one stored value, because that would alter what a reader of the property gets back. Switching UsesWebhook off when the address is already null now raises nothing, so the comment in that branch, which promises the same three notifications, has to be corrected.

For the rule sets, deriving from Dictionary is the tempting shortcut, but its Add, Remove and indexer are not virtual. Hiding them with new members would not help a caller who holds the object through an interface unless the interface were implemented again, and the result would be easy to bypass. Returning a copy or a read-only view would be worse: callers do write through RuleSets today, and that must go on working. A small nested class that implements IDictionary<string, string> over the existing dictionary is the plain answer, and the declared type of the property does not change.

That class, RuleSetMap, forwards reads directly and reports writes only when they have an effect. Add always has an effect if it returns, because a duplicate key still throws from the dictionary before the report is reached. Both Remove overloads report only when they return true. Clear reports only when there was something to clear. The indexer looks up the current value first, and a missing key counts as a change even when the new value is null, because TryGetValue returns false in that case.

I keep m_RuleSets as the backing dictionary and hand out the map beside it. This matters for ReloadRuleSets, which clears and then adds. Sent through the map, a reload would report twice, and a listener reacting to the first report would find no entries at all. Working on m_RuleSets directly lets the reload finish before it speaks, so listeners get one notification and see the finished content.

ReloadRuleSets also has to follow the rule about unchanged values. If the map already holds just "default" with "Main", clearing and refilling it yields the same content, so I return early. The test needs all three parts, a count of one, the key, and its value, because a caller may have replaced "Main" under the same key. On the first call from the constructor the dictionary is empty, so the default entry is still filled in. After a caller adds "sales", a reload still leaves only "default", and it raises one notification.

The map is created in the constructor and not in a field initializer, because the callback calls an instance method and a field initializer cannot refer to the instance. I create it before anything else in the constructor body. The callback names "RuleSets", the same name ReloadRuleSets uses, so listeners have no new name to learn.

One compatibility point remains to be checked. The object behind RuleSets is no longer a Dictionary, so code that casts it to that class, or to the non-generic IDictionary, would stop working. The declared type never promised either, and the uses I know of stick to the indexer, the keys and a content comparison, all of which the map supports. A listener that depends on being told about an unchanged value would also notice the difference, but that is exactly what is being asked for.

A test should subscribe to the change event, which the base class probably exposes in the usual way, and record the names. It should pin that assigning Mp3 twice gives one "RecordingExtension", that a first webhook address gives three names in order, that a second non-empty address gives only WebhookUri and WebhookDescription, and that clearing a null address gives none.

For the map, the test should cover adding, replacing, replacing with the same value, removing a present key, removing an absent one, and clearing both a filled and an empty map. It should also call ReloadRuleSets twice after adding an entry and expect one notification from the first call and none from the second, with the default entry alone left behind. Reading RuleSets from inside the handler during the first call should already show that single entry, which guards the decision to bypass the map there.

@@ -1,11 +1,12 @@
 /*
  * Holds the configuration for a transcriber plugin: service and storage addresses, recording
  * source and file format, credentials, a rule-set map and an optional webhook address, each kept
- * in a private field behind a property. Each setter stores the value and then raises a change
- * notification through the inherited FirePropertyChanged. Setting WebhookUri also announces the
- * two private properties computed from it. The constructor assigns the fixed Id and fills the
- * rule-set map with its single default entry, and GetPluginType names the application type this
- * configuration belongs to.
+ * in a private field behind a property. A setter given a new value stores it and then raises a
+ * change notification through the inherited FirePropertyChanged; a setter given the value it
+ * already holds does nothing. A new WebhookUri also announces those private properties computed
+ * from it that changed with it, and entries changed through RuleSets are announced as well. The
+ * constructor assigns the fixed Id and fills the rule-set map with its single default entry, and
+ * GetPluginType names the application type this configuration belongs to.
  */
 using ZalriRex;
 using ZalriRex.ApplicationServer;
@@ -32,16 +33,19 @@
     public class ZENDAVOTranscriberSettings : HttpApplicationCommonSettings, ITranscriberSettingsProvider
     {
         /// <summary>
-        /// RuleSets hands out this map itself, so callers that add or remove entries change it
-        /// without raising a notification; only ReloadRuleSets announces changes.
+        /// The rule-set entries themselves. RuleSets hands out m_RuleSetMap, which works on this
+        /// dictionary and announces the changes callers make; code in this class that writes here
+        /// directly has to raise the notification itself.
         /// </summary>
         private Dictionary<string, string> m_RuleSets = new Dictionary<string, string>();
 
+        private readonly RuleSetMap m_RuleSetMap;
+
         public IDictionary<string, string> RuleSets
         {
             get
             {
-                return m_RuleSets;
+                return m_RuleSetMap;
             }
         }
 
@@ -49,63 +53,79 @@
         public string NCCServiceUri
         {
             get { return m_NCCServiceUri; }
-            set { m_NCCServiceUri = value; FirePropertyChanged("NCCServiceUri"); }
+            set { StoreSetting(ref m_NCCServiceUri, value, "NCCServiceUri"); }
         }
 
         private TranscriberRecordingSource m_RecordingSource;
         public TranscriberRecordingSource RecordingSource
         {
             get { return m_RecordingSource; }
-            set { m_RecordingSource = value; FirePropertyChanged("RecordingSource"); }
+            set { StoreSetting(ref m_RecordingSource, value, "RecordingSource"); }
         }
 
         private TranscriberRecordingExtension m_RecordingExtension;
         public TranscriberRecordingExtension RecordingExtension
         {
             get { return m_RecordingExtension; }
-            set { m_RecordingExtension = value; FirePropertyChanged("RecordingExtension"); }
+            set { StoreSetting(ref m_RecordingExtension, value, "RecordingExtension"); }
         }
 
         private string m_RecordingStorageUri;
         public string RecordingStorageUri
         {
             get { return m_RecordingStorageUri; }
-            set { m_RecordingStorageUri = value; FirePropertyChanged("RecordingStorageUri"); }
+            set { StoreSetting(ref m_RecordingStorageUri, value, "RecordingStorageUri"); }
         }
 
         private string m_RuleSetsEditorType;
         public string RuleSetsEditorType
         {
             get { return m_RuleSetsEditorType; }
-            set { m_RuleSetsEditorType = value; FirePropertyChanged("RuleSetsEditorType"); }
+            set { StoreSetting(ref m_RuleSetsEditorType, value, "RuleSetsEditorType"); }
         }
 
         private string m_WebhookUri;
         public string WebhookUri
         {
             get { return m_WebhookUri; }
-            // UsesWebhook and WebhookDescription are both computed from this value, so they are
-            // notified here as well.
-            set { m_WebhookUri = value; FirePropertyChanged("WebhookUri"); FirePropertyChanged("UsesWebhook"); FirePropertyChanged("WebhookDescription"); }
+            set
+            {
+                // UsesWebhook and WebhookDescription are both computed from this value, so they are
+                // notified here as well. The description changes with every new address, but
+                // UsesWebhook only when an address appears or disappears.
+                var usedWebhook = UsesWebhook;
+                if (!StoreSetting(ref m_WebhookUri, value, "WebhookUri"))
+                {
+                    return;
+                }
+
+                if (UsesWebhook != usedWebhook)
+                {
+                    FirePropertyChanged("UsesWebhook");
+                }
+                FirePropertyChanged("WebhookDescription");
+            }
         }
 
         private string m_ApiKey;
         public string ApiKey
         {
             get { return m_ApiKey; }
-            set { m_ApiKey = value; FirePropertyChanged("ApiKey"); }
+            set { StoreSetting(ref m_ApiKey, value, "ApiKey"); }
         }
 
         private string m_Authorization;
         public string Authorization
         {
             get { return m_Authorization; }
-            set { m_Authorization = value; FirePropertyChanged("Authorization"); }
+            set { StoreSetting(ref m_Authorization, value, "Authorization"); }
         }
 
         public ZENDAVOTranscriberSettings()
             : base()
         {
+            m_RuleSetMap = new RuleSetMap(m_RuleSets, () => FirePropertyChanged("RuleSets"));
+
             Id = "ZENDAVO_Transcriber";
 
             ReloadRuleSets();
@@ -130,8 +150,8 @@
                 }
                 else
                 {
-                    // Clearing goes through the WebhookUri setter, so the same three notifications
-                    // fire.
+                    // Clearing goes through the WebhookUri setter, so an address that is already
+                    // null raises no notification.
                     WebhookUri = null;
                 }
             }
@@ -152,11 +172,98 @@
 
         public void ReloadRuleSets()
         {
-            // Dictionary.Add throws on a duplicate key, so without this clear a second call would
-            // fail; after each call the map holds exactly one entry.
+            string current;
+            if (m_RuleSets.Count == 1 && m_RuleSets.TryGetValue("default", out current) && current == "Main")
+            {
+                return;
+            }
+
+            // The entries are replaced behind the map's back, so listeners get one notification
+            // and never see the empty state; after each call there is exactly one entry.
             m_RuleSets.Clear();
             m_RuleSets.Add("default", "Main");
             FirePropertyChanged("RuleSets");
         }
+
+        /// <summary>
+        /// Stores a new value and announces it. Returns false, without a notification, when the
+        /// field already holds that value.
+        /// </summary>
+        private bool StoreSetting<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            FirePropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// The map handed out by RuleSets. It works on the dictionary it is given and reports each
+        /// call that really changes the entries.
+        /// </summary>
+        private sealed class RuleSetMap : IDictionary<string, string>
+        {
+            private readonly IDictionary<string, string> m_Entries;
+            private readonly Action m_Changed;
+
+            public RuleSetMap(IDictionary<string, string> entries, Action changed)
+            {
+                m_Entries = entries;
+                m_Changed = changed;
+            }
+
+            public string this[string key]
+            {
+                get { return m_Entries[key]; }
+                set
+                {
+                    string current;
+                    if (m_Entries.TryGetValue(key, out current) && current == value)
+                    {
+                        return;
+                    }
+
+                    m_Entries[key] = value;
+                    m_Changed();
+                }
+            }
+
+            public int Count { get { return m_Entries.Count; } }
+            public bool IsReadOnly { get { return m_Entries.IsReadOnly; } }
+            public ICollection<string> Keys { get { return m_Entries.Keys; } }
+            public ICollection<string> Values { get { return m_Entries.Values; } }
+
+            public void Add(string key, string value) { m_Entries.Add(key, value); m_Changed(); }
+            public void Add(KeyValuePair<string, string> item) { m_Entries.Add(item); m_Changed(); }
+            public bool Remove(string key) { return Report(m_Entries.Remove(key)); }
+            public bool Remove(KeyValuePair<string, string> item) { return Report(m_Entries.Remove(item)); }
+
+            public void Clear()
+            {
+                var hadEntries = m_Entries.Count > 0;
+                m_Entries.Clear();
+                Report(hadEntries);
+            }
+
+            public bool ContainsKey(string key) { return m_Entries.ContainsKey(key); }
+            public bool Contains(KeyValuePair<string, string> item) { return m_Entries.Contains(item); }
+            public bool TryGetValue(string key, out string value) { return m_Entries.TryGetValue(key, out value); }
+            public void CopyTo(KeyValuePair<string, string>[] array, int arrayIndex) { m_Entries.CopyTo(array, arrayIndex); }
+            public IEnumerator<KeyValuePair<string, string>> GetEnumerator() { return m_Entries.GetEnumerator(); }
+            System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() { return GetEnumerator(); }
+
+            private bool Report(bool changed)
+            {
+                if (changed)
+                {
+                    m_Changed();
+                }
+                return changed;
+            }
+        }
     }
 }
